The auto-bind table for XML portlets is hard to use and often wrong. It only appears when XmlURL is set and an XSL source is also filled in, even though no XSL is applied. XMLContent cannot feed the table at all. Headings come only from the first matched element, so rows whose children differ in order or number end up under the wrong headings. If the first element is empty, there is no heading row at all. Attribute values never show, and heading names are not HTML-encoded. The table should work with just a key and an XML source, and it should line every value up under its own column.

Today the auto-bind path lives inside the first branch of RenderPortletControl. That branch is entered only when allowIcon is not "true", xmlURL is non-blank, and either innerXSL or xslURL is non-blank. Inside it, allowAutoBind decides between the table and the transform. So a portlet with AllowDataBind "true", a key and an XmlURL, but no stylesheet, never reaches the table code. The XSL requirement has nothing to do with auto-binding. It exists only because the two features share one entry condition. A portlet whose data sits in XMLContent cannot be auto-bound either, because the table code always calls LoadXmlDocument(xmlURL).

The table itself has its own faults. The loop walks the matched nodes and writes a heading row only at i==0, built from nodes[0].ChildNodes. If the first match has no child nodes, the whole i==0 block is skipped and no headings are ever written. Each row then writes one cell per child node in document order. Take two records where one has a and b and the next has b and c. The second record's b lands under the a heading, and its c lands under b. The c heading never exists. Heading names go into the markup raw, while cell text is encoded. An element that holds only text yields a child named #text, so the heading reads "#text". Attributes are never looked at. The empty first row spans a fixed colspan of 20, whatever the real column count is.

I am going to split the entry condition rather than drop the XSL check for everyone. The first branch will be entered when the old condition holds, or when allowAutoBind is "true", autoBindKey is non-empty, and either xmlURL or innerXML is non-blank. The allowIcon guard still applies to both halves. When auto-bind is off, the branch can only be entered through the old half, and that half requires a non-blank xmlURL. So the transform path, which calls ParseXML(xmlURL.Trim(), ...), never sees an empty URL. Requiring a key in the new half matters too. Without it, a portlet with auto-bind switched on but no key, and only XMLContent set, would be pulled into the first branch. There it would hide the iframe and render nothing, where today it falls to the third branch and shows the content. With the key required, that configuration behaves as it does now.

Inside the auto-bind block, the source becomes xmlURL when it is non-blank and the trimmed innerXML otherwise. Both go through LoadXmlDocument, so a .xml site path, an http address and inline markup are all handled by the rules that method already applies. The DefaultNameSpace removal still applies to whatever text comes back. Preferring xmlURL keeps every existing auto-bound portlet reading from exactly the same place.

I could have patched the existing loop in place, for example by writing the headings from the first node that has children instead of index zero. That would still leave rows misaligned whenever records differ, and alignment is the real problem. So I am moving table building into a private helper that takes the XmlNodeList. It makes two passes. The first collects, for each matched element, a map from column name to text, and grows an ordered column list as names are first seen. The second writes the heading row once from that list, then one row per record with a cell for every column, leaving a cell empty where the record has no value. I am not keeping the loop inside RenderPortletControl's already long body. The helper keeps that method readable and gives a test a single function to aim at.

Column naming follows what the data actually holds. Attributes become columns named with an @ prefix, so an attribute and a child element with the same name do not collide. Namespace declarations are skipped, because after the DefaultNameSpace replacement an xmlns="" attribute can remain on elements and would otherwise show up as a meaningless column. Child elements become columns by name, using their InnerText as before. Only element children count, so stray text, comments or processing instructions mixed into a record no longer create #text or #comment columns. An element with no child elements but non-blank text gets one column named after the element itself instead of #text. If a record repeats a child name, as with several category elements, the values are joined with a comma and a space rather than spilling into later columns.

Records that yield no cells at all are skipped, as elements without child nodes are today. An element that has attributes but no children now produces a row, which is new. Headings and cells are both passed through HttpUtility.HtmlEncode. A missing value comes back from TryGetValue as null, and encoding null concatenates as an empty string, so the cell is empty. The leading empty row keeps its place, but its colspan becomes the real column count, with a floor of one so the markup stays valid when nothing matched.

Here is a worked example: a list containing item with a=1 and b=2, then item with b=3 and c=4, and the key item. Today the output has the empty spanning row, then headings a and b, then row 1, 2, then row 3, 4. That puts 3 under a, and the 4 in c is shown under b. With the new lines, the headings are a, b, c. The first row is 1, 2 and an empty cell. The second is an empty cell, 3, 4. The empty row spans three columns.

A second example has an empty item followed by an item with a=x. Today the first node has no children, so the i==0 heading block never runs. The output is the spanning row and a single row holding x, with no heading. With the new lines, the empty record contributes nothing, the heading a appears, and the row holds x. For an item that is just text, such as item containing hello, the heading changes from #text to item.

Some behaviour visibly changes, and the task asks for it. With auto-bind on, a key set, and XMLContent and inline XSL both set but no XmlURL, the portlet used to hit the second branch and transform. It now draws the table, which is what auto-bind asks for. With auto-bind on, a key set and only XMLContent, the table replaces the raw content the third branch used to place. A portlet with XmlURL and XSL and auto-bind off takes exactly the same path as before. The double-click editing hooks still hang off the existing check that xmlURL is non-blank. So a table fed from XMLContent gets no hooks, which fits, since those hooks open the XslURL editor anyway.

The error handling stays put. The try around the load, the XPath and the table building is unchanged. A failure still replaces the container content with the exception message. The doc null check and the early return remain as they were. The helper needs generic collections, so System.Collections.Generic joins the imports. Everything else it uses is already in use in the file or in the base library.

Several comments have to follow. The xmlURL field doc says the auto-bind branch runs only when that field is non-blank. That becomes false, so it will say the table falls back to XMLContent. The allowAutoBind doc will say that no stylesheet is needed and that columns come from all matches. The first-branch comment will spell out both ways in. The third-branch comment will note that auto-bind with a key takes inline XML before that branch is reached.

A test should pin down several things. It should check headings and alignment for records with differing children, and a heading row when the first match is empty. It should confirm that attribute columns appear with the @ prefix and that xmlns attributes are left out. It should check that heading names are encoded, and that text-only elements are named after themselves. It should render from XMLContent alone when auto-bind has a key. Finally, it should confirm that an XmlURL-plus-XSL portlet with auto-bind off still produces the transformed markup.

@@ -9,6 +9,7 @@
  * after a referrer host check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Xml;
@@ -43,8 +44,9 @@
 		# region "General"
 
 		/// <summary>
-		/// Source for the transform and auto-bind branches of RenderPortletControl; those branches
-		/// run only when it is non-blank.
+		/// Source for the transform branch of RenderPortletControl, which runs only when it is
+		/// non-blank. The auto-bind table reads from it first and falls back to XMLContent when it
+		/// is blank.
 		/// </summary>
 		protected string xmlURL = "";
 		protected string xslURL = "";
@@ -109,7 +111,8 @@
    
 		/// <summary>
 		/// When "true", RenderPortletControl draws a table from the elements named by autoBindKey
-		/// instead of applying XSL.
+		/// instead of applying XSL; no XSL source is needed. Columns are gathered from all matched
+		/// elements, so every row lines up under the same headings.
 		/// </summary>
 		protected string allowAutoBind="";
 		protected string autoBindKey="";
@@ -225,8 +228,9 @@
 		{
 			if(designMode!="true")
 			{
-				// First branch: icon mode off, XmlURL set, and either inline XSL or XslURL set.
-				if(allowIcon.ToLower()!="true"&&xmlURL.Trim()!=""&&(innerXSL.Trim()!=""||xslURL.Trim()!=""))
+				// First branch: icon mode off, and either XmlURL set with inline XSL or XslURL, or
+				// auto-bind on with a key and XmlURL or XMLContent to read from.
+				if(allowIcon.ToLower()!="true"&&((xmlURL.Trim()!=""&&(innerXSL.Trim()!=""||xslURL.Trim()!=""))||(allowAutoBind.ToLower()=="true"&&autoBindKey!=""&&(xmlURL.Trim()!=""||innerXML.Trim()!=""))))
 				{
 					#region "Double click edition"
 					// Editing hooks are added only when the window state is set but not max, and
@@ -267,7 +271,10 @@
 								// LoadXmlDocument returns the document text. When DefaultNameSpace
 								// is set, that text is deleted first, e.g. xmlns="urn:a" becomes
 								// xmlns="", so the plain names in the XPath below match.
-								doc.LoadXml(defaultNamespace!="" ? LoadXmlDocument(xmlURL).Replace(defaultNamespace,"") : LoadXmlDocument(xmlURL));
+								// XmlURL is read when set; otherwise the inline XMLContent value,
+								// which LoadXmlDocument resolves by the same path rules.
+								string source=xmlURL.Trim()!="" ? xmlURL : innerXML.Trim();
+								doc.LoadXml(defaultNamespace!="" ? LoadXmlDocument(source).Replace(defaultNamespace,"") : LoadXmlDocument(source));
 								XmlNodeList nodes;
 								// The XPath // plus autoBindKey selects every element with that
 								// name at any depth, e.g. the key item finds each item element in
@@ -276,39 +283,7 @@
 									nodes=doc.DocumentElement.SelectNodes("//" + autoBindKey);
 								else
 									return;
-								string renderStr="";
-								// The table opens with an empty row whose single cell spans 20
-								// columns.
-								renderStr="<table border=1><tr><td colspan='20'>" + "</td></tr>";
-								// Elements without child nodes are skipped. Headings come from the
-								// first node's children and are written only when that first node
-								// has children; other rows may have a different number of cells.
-								for(int i=0;i<nodes.Count;i++)
-								{
-									if(nodes[i].HasChildNodes )
-									{
-										if(i==0)
-										{
-											renderStr+="<tr>";
-											for(int j=0;j<nodes[0].ChildNodes.Count;j++)
-											{
-												renderStr=renderStr + "<td>" + nodes[0].ChildNodes[j].Name + "</td>";
-											}
-											renderStr+="</tr>";
-										}
-										renderStr+="<tr>";
-										for(int j=0;j<nodes[i].ChildNodes.Count;j++)
-										{
-											// Cell text is HTML-encoded but heading names are not.
-											// An element that holds only text has one child named
-											// #text, which gives a single #text column.
-											renderStr=renderStr + "<td wrap='wrap'>" + HttpUtility.HtmlEncode(nodes[i].ChildNodes[j].InnerText) + "</td>";
-										}
-										renderStr+="</tr>";
-									}
-								}
-								renderStr+="</table>";
-								PortLetContentContainer.InnerHtml=renderStr;
+								PortLetContentContainer.InnerHtml=BuildAutoBindTable(nodes);
 							}
 							catch(Exception ex)
 							{
@@ -427,7 +402,8 @@
 				}
 				else if(designMode != "true" && innerXML.Trim() != "")
 				{
-					// Third branch, XML without XSL. A value starting with "/" or "http" is
+					// Third branch, XML without XSL, reached unless auto-bind with a key took the
+					// inline XML in the first branch. A value starting with "/" or "http" is
 					// fetched with GetInternetFile; other text not ending in .xml is shown as is;
 					// a relative .xml path is read from disk. The result is placed as raw HTML.
 					if(innerXML.StartsWith("/") || innerXML.StartsWith("http"))
@@ -464,6 +440,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the auto-bind HTML table. Columns are collected in first-seen order across all
+		/// matched elements, and every row has one cell per column.
+		/// </summary>
+		private string BuildAutoBindTable(XmlNodeList nodes)
+		{
+			List<string> columns=new List<string>();
+			List<Dictionary<string,string>> rows=new List<Dictionary<string,string>>();
+			foreach(XmlNode node in nodes)
+			{
+				Dictionary<string,string> cells=new Dictionary<string,string>();
+				// Attributes become "@name" columns; namespace declarations are left out.
+				if(node.Attributes!=null)
+				{
+					foreach(XmlAttribute attr in node.Attributes)
+					{
+						if(attr.Name=="xmlns" || attr.Prefix=="xmlns")
+							continue;
+						AddAutoBindCell(columns,cells,"@" + attr.Name,attr.Value);
+					}
+				}
+				// Only element children make columns, so stray text or comments add none.
+				bool hasElements=false;
+				foreach(XmlNode child in node.ChildNodes)
+				{
+					if(child.NodeType==XmlNodeType.Element)
+					{
+						hasElements=true;
+						AddAutoBindCell(columns,cells,child.Name,child.InnerText);
+					}
+				}
+				// An element that holds only text gives one column named after itself.
+				if(!hasElements && node.InnerText.Trim()!="")
+					AddAutoBindCell(columns,cells,node.Name,node.InnerText);
+				// Elements that yield no cells are skipped.
+				if(cells.Count>0)
+					rows.Add(cells);
+			}
+
+			StringBuilder table=new StringBuilder();
+			// The table opens with an empty row whose single cell spans all columns.
+			table.Append("<table border=1><tr><td colspan='" + Math.Max(columns.Count,1) + "'></td></tr>");
+			if(columns.Count>0)
+			{
+				table.Append("<tr>");
+				foreach(string column in columns)
+					table.Append("<td>" + HttpUtility.HtmlEncode(column) + "</td>");
+				table.Append("</tr>");
+			}
+			foreach(Dictionary<string,string> cells in rows)
+			{
+				table.Append("<tr>");
+				foreach(string column in columns)
+				{
+					// A record without a value for a column gets an empty cell.
+					string text;
+					cells.TryGetValue(column,out text);
+					table.Append("<td wrap='wrap'>" + HttpUtility.HtmlEncode(text) + "</td>");
+				}
+				table.Append("</tr>");
+			}
+			table.Append("</table>");
+			return table.ToString();
+		}
+
+		private void AddAutoBindCell(List<string> columns,Dictionary<string,string> cells,string column,string text)
+		{
+			if(!columns.Contains(column))
+				columns.Add(column);
+			// Repeated names within one record are joined into a single cell.
+			if(cells.ContainsKey(column))
+				cells[column]=cells[column] + ", " + text;
+			else
+				cells[column]=text;
+		}
+
 		/// <summary>
 		/// Get xml or html string of the content for output
 		/// </summary>
